Cleanup handlers registered through ModuleUninitializer run only when the process exits. If the module is loaded in a secondary application domain and that domain is unloaded, its handlers are never called, so whatever they release stays unreleased until the process ends, if it is released at all.

Handlers should run at whichever comes first, the unload of their domain or the exit of the process, and never twice. They should keep their registration order. One failing handler must not stop the others: a single failure should surface unchanged, and several should surface together. Registration should work exactly as it does today.

ModuleUninitializer is very thin at the moment. AddHandler takes the EventHandler it is given and attaches it straight to AppDomain.CurrentDomain.ProcessExit. The class keeps no record of what was registered, so the runtime alone decides when the handlers run, and the only moment it has been told about is the end of the process.

That is enough in the default domain, which lives as long as the process. It is not enough in a secondary domain on .NET Framework. Unloading such a domain raises DomainUnload there, not ProcessExit, and once the domain is gone its ProcessExit subscribers are gone with it. The module's start-up code registers its handler through _ModuleUninitializer.AddHandler(handler), so whatever that handler tears down is simply skipped on an unload. For a module that probably holds native state, this matters more than for purely managed code, because the garbage collector does not make up for it.

The smallest remedy is to attach each handler to both events. I don't want that, because nothing would then guarantee a single run, and cleanup code that frees things is exactly the code that must not run twice. Choosing one event by testing whether the domain is the default one would also work, but it ties correctness to the assumption that the other event never matters in that domain. I prefer that the class owns the pending handlers, subscribes one method of its own to both events, and lets whichever event arrives first take the handlers away. The default domain does not raise DomainUnload, so the extra subscription costs nothing there.

The pending handlers fit in an EventHandler field. Combining delegates with += keeps registration order and accepts a null handler without complaint, so I need no separate check for that. Subscription happens on the first AddHandler call and is remembered in a flag, which keeps a module that registers nothing free of subscriptions. A lock covers both the field and the flag, since two threads registering at once could otherwise lose a handler or subscribe twice.

When an event arrives, the method copies the field and clears it under the lock, then calls the handlers outside it. Holding the lock during the calls would invite a deadlock if a handler waits for another thread that is itself registering something. A handler registered while the pass is running is not part of the copy, so that pass does not call it. I accept that rather than looping until the field is empty, because a handler that registers itself again would then keep shutdown going forever. If the two events overlap on different threads, the second finds null and returns without waiting for the first.

Failures need a decision now that the class does the calling. Invoking the combined delegate in one go would stop at the first exception, so I walk the invocation list and catch per handler. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and stack trace survive. With more than one, an AggregateException carries them all, since picking one would hide the rest. The sender and event arguments are passed on as received.

Take a secondary domain with handlers A and B registered in that order, which is then unloaded. Under the present code zero handlers run, because both hang on ProcessExit only. Under the new code A runs, then B, and a later event finds nothing pending. If A throws an InvalidOperationException, B still runs and the InvalidOperationException comes out afterwards; if B throws as well, an AggregateException with two inner exceptions comes out. In the default domain, a single handler still runs once at process exit.

Tests should pin down the unload case with a real secondary domain on .NET Framework, having a handler leave a mark that outlives the domain, such as a file. Others should check that order is kept, that a second event does not repeat the calls, that a throwing handler does not silence the next, and that one failure keeps its own type. The signature of AddHandler and the _ModuleUninitializer field stay as they are, so the registering code needs no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The CRT start-up state and helpers the decompiled glue refers to; they were native code or
@@ -63,11 +65,49 @@
 	public ModuleLoadExceptionHandlerException(string message, Exception inner, Exception nested) : base(message, inner) { NestedException = nested; }
 }
 
+// Runs the cleanup handlers of the module once, at whichever comes first: the unload of the
+// domain the module is loaded in or the exit of the process.
 internal class ModuleUninitializer
 {
 	internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+	private readonly object handlerLock = new object();
+	private EventHandler handlers;
+	private bool subscribed;
+
 	internal void AddHandler(EventHandler handler)
 	{
-		AppDomain.CurrentDomain.ProcessExit += handler;
+		lock (handlerLock)
+		{
+			handlers += handler;
+			if (!subscribed)
+			{
+				// The default domain does not raise DomainUnload, a secondary one does when unloaded.
+				AppDomain.CurrentDomain.DomainUnload += OnModuleEnd;
+				AppDomain.CurrentDomain.ProcessExit += OnModuleEnd;
+				subscribed = true;
+			}
+		}
+	}
+
+	private void OnModuleEnd(object sender, EventArgs e)
+	{
+		// Take the handlers away first, so that the other event cannot run them again.
+		EventHandler pending;
+		lock (handlerLock)
+		{
+			pending = handlers;
+			handlers = null;
+		}
+		if (pending == null) return;
+
+		// A failing handler must not keep the later ones from running.
+		List<Exception> failures = new List<Exception>();
+		foreach (EventHandler handler in pending.GetInvocationList())
+		{
+			try { handler(sender, e); }
+			catch (Exception ex) { failures.Add(ex); }
+		}
+		if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		if (failures.Count > 1) throw new AggregateException("Several cleanup handlers of the module failed.", failures);
 	}
 }
